The continue pill snaps from invisible to fully opaque the moment a line without choices appears. Because it vanishes and reappears between lines, the result is a hard blink in the corner of the dialogue paper on every line. When it reappears, it can also keep showing whatever glyph it had last, for up to a tenth of a second, before the binding is looked up again. The pill should fade in briefly each time it appears, with a length that can be tuned or turned off. It should show the current binding from its very first visible frame.

Today LateUpdate computes `show` from the dialogue and blocker state. Whenever `show` differs from `pill.gameObject.activeSelf`, it calls `SetActive(show)`. Nothing controls opacity, so the pill goes straight from hidden to full strength. The pill is hidden whenever `show` is false, including while response choices are up or a blocker is active. As a result it disappears and reappears often during a conversation, and each reappearance is abrupt.

The glyph refresh is throttled by `nextRefresh`, which is only moved forward by 0.1 s of unscaled time at the start of each rebuild. Reactivating the pill does not touch it. If the pill was hidden and shown again within that window, it keeps the icon, keycap text and mouse glyph from the previous refresh until the throttle expires. That is usually the same binding, but not after a control scheme switch. There is a worse case when `DialogueMap/ContinueStory` cannot be found. The refresh hides the pill, the next frame turns it back on because `show` is still true, and it then stays visible with stale contents until the following refresh. The result is a repeating flash.

I want a `CanvasGroup` on the pill and a public float for the fade length in unscaled seconds. A CanvasGroup is the natural choice here. The pill is built from two labels, an icon, a keycap with its own text, and the mouse glyph. Fading each graphic's colour separately would mean keeping their base colours and touching seven components per frame. A single group alpha fades all of them together and leaves the colours set in Initialize alone. All graphics already have `raycastTarget` off, so the group does not change input behaviour. I add it in Initialize right after `pill` is assigned, so it exists whenever LateUpdate gets past its first guard.

Unscaled time matters for the same reason the refresh throttle uses `Time.unscaledTime`. Dialogue can run with a changed time scale, and a fade driven by scaled delta time would freeze at zero. The fade step therefore uses `Time.unscaledDeltaTime` and `Mathf.MoveTowards` toward 1. It only runs while alpha is below 1, so a fully shown pill costs nothing extra.

The reset happens only at the transition, inside the same `activeSelf != show` branch that already avoids calling SetActive every frame. When the pill turns on, alpha starts at 0, or at 1 if the fade length is zero or negative. `nextRefresh` is set to 0 so the binding lookup runs that same frame. This also ends the flashing in the missing-action case: the refresh hides the pill again before it is ever drawn with any alpha.

Edge cases are a non-positive fade length and a fade length changed mid-fade. A non-positive value makes the step 1, so a value of 0 shows the pill at once rather than dividing by zero. A negative value can never make MoveTowards push alpha away from 1. OnDisable hides the pill. After re-enabling, `activeSelf` is false again, so the next visible frame goes through the same reset and fades in properly. The header comment says every field LateUpdate relies on is filled only by Initialize. That stops being exact once a field carries a default, so I narrow it to references and mention the fade in the overview.

For an example, take the default of 0.15 s at 60 frames per second, where `unscaledDeltaTime` is about 0.0167. Today alpha is effectively 1 on the first visible frame. With the fade, the first frame draws at 0.111, the fifth at about 0.56, and the ninth reaches 1. If the game runs at time scale 0, the same values still hold. If the pill reappears 0.05 s after the last refresh, today it waits another 0.05 s before looking up the binding. With the change it looks it up on the frame it appears.

A test should check three things. First, alpha is one step above 0, `unscaledDeltaTime / fadeInSeconds`, after the activation frame and 1 after `fadeInSeconds` of unscaled time. Second, a fade length of 0 gives alpha 1 immediately. Third, reactivating the pill within 0.1 s of a refresh still rebuilds the glyph that frame. A fourth case should confirm that a missing ContinueStory action leaves the pill hidden rather than blinking.

@@ -2,8 +2,10 @@
  * Builds a "Tap … Continue" pill at runtime under the dialogue HUD and keeps it pinned to the
  * lower right of the HUD's "Background" paper. Initialize creates the pill once, with two labels,
  * a controller icon, a keycap with text and a mouse glyph, and leaves it hidden. LateUpdate then
- * decides each frame whether the pill shows and moves it into place. At most every 0.1 s of
- * unscaled time, it also works out which glyph slot shows the ContinueStory binding. Every field
+ * decides each frame whether the pill shows and moves it into place. Each time the pill appears
+ * it fades in over fadeInSeconds of unscaled time and rebuilds its glyph at once; after that, at
+ * most every 0.1 s of unscaled time, it also works out which glyph slot shows the ContinueStory
+ * binding. Every reference
  * LateUpdate relies on is filled only by Initialize, so nothing happens until Initialize succeeds.
  */
 using TMPro;
@@ -27,6 +29,15 @@
 	/// Unscaled time at which the binding glyph is rebuilt next.
 	/// </summary>
 	float nextRefresh;
+	/// <summary>
+	/// Fades the whole pill at once, so the colours set in Initialize stay untouched.
+	/// </summary>
+	CanvasGroup group;
+	/// <summary>
+	/// Seconds of unscaled time the pill takes to fade in each time it appears; zero or less shows
+	/// it at full strength straight away.
+	/// </summary>
+	public float fadeInSeconds=.15f;
 	public void Initialize(DialogueManager owner)
 	{
 		// A non-null pill means the pill is already built, so repeat calls add no second copy. If
@@ -39,6 +50,7 @@
 		Image p=Image("Conversation Continue",root,new Vector2(184f,32f),pillSprite);
 		p.color=new Color(.18f,.11f,.07f,.96f);
 		pill=p.rectTransform;
+		group=pill.gameObject.AddComponent<CanvasGroup>();group.interactable=false;group.blocksRaycasts=false;
 		Label("Tap",pill,new Vector2(-65f,0f),new Vector2(40f,30f));
 		Label("Continue",pill,new Vector2(35f,0f),new Vector2(104f,30f));
 		// The controller icon, keycap and mouse glyph share the slot at x = -29, and LateUpdate
@@ -85,7 +97,13 @@
 		// pack, pause menu or wake-up intro is blocking.
 		bool show=dialogue.IsDialogueActive&&!dialogue.HasResponseChoices&&!TutorialDialogueManager.HQStarterPackPending&&!CardenPauseMenu.IsPaused&&!BoatWakeUpIntro.BlocksConversation;
 		// Checking activeSelf first avoids calling SetActive every frame.
-		if(pill.gameObject.activeSelf!=show) pill.gameObject.SetActive(show);
+		if(pill.gameObject.activeSelf!=show)
+		{
+			pill.gameObject.SetActive(show);
+			// Each fresh appearance starts transparent and rebuilds the glyph this frame, so a
+			// binding from before the pill was hidden never shows.
+			if(show){group.alpha=fadeInSeconds>0f?0f:1f;nextRefresh=0f;}
+		}
 		if(!show)return;
 		// Converts the paper's world corners into the pill parent's space and takes the largest x
 		// and smallest y. This keeps the anchor point correct whatever the paper's rotation or
@@ -101,6 +119,8 @@
 		pill.localPosition=new Vector3(right-pill.rect.width*.5f-22f,bottom,0f);
 		// Moving the pill to the last sibling makes it draw above the rest of the HUD.
 		pill.SetAsLastSibling();
+		// Unscaled time keeps the fade running while the game's time scale is changed.
+		if(group.alpha<1f)group.alpha=Mathf.MoveTowards(group.alpha,1f,fadeInSeconds>0f?Time.unscaledDeltaTime/fadeInSeconds:1f);
 		if(Time.unscaledTime<nextRefresh)return;nextRefresh=Time.unscaledTime+.1f;
 		PlayerInput player=PlayerInput.all.Count>0?PlayerInput.all[0]:null;
 		// Actions come from the first PlayerInput, or from ActionMapManager's runtime actions when
